The change-connection-information command trusts that the selection is still what it was when the command was last found to be available. If the selection has changed by the time it runs, it can fail on an empty selection, or open the dialog for an arbitrary one of several devices or for a device whose API mode is not supported. The follow-up replacement is likewise started without another look at the selection. Running the command should do nothing unless exactly one supported device is selected, and a requested replacement should start only while exactly one device is still selected.

The rule for when this command applies lives only in CanExecute: one selected device, with an API mode that IsValidApiMode accepts. Execute repeats none of it. It calls SelectedDevices.First() and hands that device to changeConnectionInformationViewModelProvider. The comment in CanExecute says outright that Execute can take the first device safely because of the check, which holds only if nothing happens to the selection between the two calls.

Nothing in these lines guarantees that. CanExecute and Execute are separate calls, and each reads SelectedDevices for itself. Callers hold the command as an ICommand, so the usual pattern is that a button or menu item asks CanExecute at one moment and calls Execute at a later one. A device list probably also refreshes in the background, so a device can vanish or change its mode in that gap. The answer the user interface holds can therefore be out of date.

Three selections show the effect. With an empty selection, First() throws an InvalidOperationException out of Execute. With two Vapix devices, CanExecute would answer false, yet Execute opens the dialog for whichever comes first, which is an arbitrary choice about whose connection data gets edited. With one Local device, CanExecute is false again, and Execute still opens the dialog. In the new lines all three make TryGetChangeableDevice return false, and Execute returns before any view model is created. A single Vapix device gives what it gives today: CanExecute is true and the dialog opens for that device.

I want one definition of the rule rather than two that have to be kept in step. Execute could simply call CanExecute(parameter) and then First(), but that still reads the selection several times, and the answer could again be about a different selection than the device taken from it. So TryGetChangeableDevice both decides and delivers: it copies at most two entries into a list, checks that there is exactly one, checks its API mode, and hands out the Device of that same entry. Two entries are enough, because the only question is whether there is one or not. CanExecute uses the same method and ignores the device, so its result for any given selection does not change.

The second gap is after the dialog. ShowDialog returns only once the user is done, which can take minutes, and then ShowReplaceDeviceDialogResult alone decides whether the replace command runs. That command is built from deviceSelectionParameters, not from the device the dialog was opened for, so it probably reads the selection as it stands at that point. If the device has left the list meanwhile, the replacement starts with nothing to replace. I therefore also require IsSingleDeviceSelected() at that point. The flag is tested first, so the selection is not read again when the user asked for no replacement.

I deliberately do not reuse the full rule there. The user has just been in a dialog that changes connection information, and the API mode of the entry may be different or temporarily unknown afterwards. Demanding a supported mode again could drop a replacement that goes through today. The number of selected devices is the part that matters for the hand-over, so that is all I check.

I also considered comparing the device after the dialog with the one from before, to catch a selection that has moved to another single device. I leave that out. A refresh may well put a new object into the list for the same device, and a comparison by reference would then silently refuse a legitimate request. Whether the device type offers a dependable identity still has to be checked. Until then this remaining case behaves as it does now, and it is the less likely one, since the dialog is probably modal and keeps the user away from the list.

What a caller can notice is limited to the runs described: Execute becomes a quiet no-op where it used to throw or open a dialog, and a requested replacement is skipped when zero or several devices are selected afterwards. I show no message in either case, because a command that is unavailable normally just does nothing. The comments need to follow, above all the one claiming that the first device is safe to take, and the description at the top of the file.

Tests should pin down that Execute shows no dialog and does not throw for an empty selection, for two supported devices and for one Local device, and that one Vapix device still opens it. For the hand-over, a dialog stub that sets the flag and empties the selection must lead to no replace command being built, while one that leaves a single device selected must lead to exactly one. A further case should change that device's mode to Unknown during the dialog and still expect the replacement.

@@ -1,7 +1,9 @@
 /*
  * Opens the change-connection-information dialog for exactly one device whose API mode is
- * supported. When the dialog's view model asks for it afterwards, the command builds a
- * replace-device command from the same selection parameters and runs it.
+ * supported. The selection is read again when the command runs, and nothing happens if it no
+ * longer fits. When the dialog's view model asks for it afterwards and a single device is still
+ * selected, the command builds a replace-device command from the same selection parameters and
+ * runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,65 @@
         /// <inheritdoc />
         public override bool CanExecute(object parameter)
         {
-            // Enabled only for a selection of exactly one device, so Execute can take the first
-            // device safely.
-            return SelectedDevices.Count() == 1 && IsValidApiMode(SelectedDevices.First().ApiMode);
+            // Execute finds its device through the same method, so both accept the same selections.
+            ManageableDeviceDto device;
+            return TryGetChangeableDevice(out device);
         }
 
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
-            var device = SelectedDevices.First();
-            var viewModel = changeConnectionInformationViewModelProvider(device.Device);
+            // The selection can change between the last CanExecute call and this one, so it is
+            // checked again here.
+            ManageableDeviceDto device;
+            if (!TryGetChangeableDevice(out device))
+            {
+                return;
+            }
+
+            var viewModel = changeConnectionInformationViewModelProvider(device);
 
             // The view model is read only after this call returns, so the replace flag reflects
             // what the user chose in the dialog.
             ViewService.ShowDialog<ChangeConnectionInformationView>(Owner, viewModel);
 
-            if (viewModel.ShowReplaceDeviceDialogResult)
+            // The replace command gets the selection parameters, not the device the dialog was
+            // opened for, so it is started only while a single device is still selected.
+            if (viewModel.ShowReplaceDeviceDialogResult && IsSingleDeviceSelected())
             {
                 // A new replace command is built for each use from the same parameters and
                 // receives the same command parameter.
                 replaceDeviceCommandProvider(deviceSelectionParameters).Execute(parameter);
             }
+        }
+
+        /// <summary>
+        /// Finds the device the command applies to: the only selected one, provided its API mode is
+        /// supported. Returns false for an empty or larger selection and for any other API mode.
+        /// </summary>
+        private bool TryGetChangeableDevice(out ManageableDeviceDto device)
+        {
+            device = default(ManageableDeviceDto);
+
+            // The number of devices and the device itself come from the same read of the selection.
+            // Two entries are enough to tell a single device from several.
+            var candidates = SelectedDevices.Take(2).ToList();
+            if (candidates.Count != 1 || !IsValidApiMode(candidates[0].ApiMode))
+            {
+                return false;
+            }
+
+            device = candidates[0].Device;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the API mode out on purpose: it was checked before the dialog opened, and it may
+        /// differ once the connection information has been changed.
+        /// </summary>
+        private bool IsSingleDeviceSelected()
+        {
+            return SelectedDevices.Take(2).Count() == 1;
         }
 
         /// <summary>
